On a polyline with more than two points, the trailing insertion handle always sits down and to the right of the last point. If the line ends going left or up, it falls back over the drawing. It should continue the way the line is heading, so extending the line feels natural.

Both AddPointHandles and RebuildHandles place the trailing handle at the last point plus MIN_WIDTH and MIN_HEIGHT, whatever the direction of the final segment. That suits a line running right and down. For one running left and up, the handle lands back beside or on top of the segment just drawn. Suppose both constants were 10 and the last two points were (80,80) and (40,40): the handle goes to (50,50), exactly on that segment, where it is hard to tell apart from the handles that insert between points.

I want the sign of each offset to follow the final segment, with the distance unchanged. With the same numbers the handle goes to (30,30), past the end of the line. A segment from (0,0) to (40,20) still gives (50,30), as today. I could scale the segment's direction to a fixed length instead, but that brings in rounding and a zero-length case, while choosing a sign per axis keeps the present spacing. Since both methods must agree, or the handle would jump when the handles are rebuilt, the position belongs in one private helper that both call. It walks ele.points to find the last two points, because pt0 only holds the last one after the loop.

When the two points share a coordinate, that axis keeps the positive offset, so level and vertical endings stay predictable. Near the origin a negative offset could push the handle below zero, where it is probably out of reach. An axis therefore only turns negative if the last point is at least the offset away from zero: ending at (5,5) from (60,60) still gives (15,15). The i > 2 check guarantees that the helper has two points to compare.

The index stays i + 1. Shapes.cs reads the selected handle's position through GetSelectedPoint, so a vertex inserted from this handle probably starts at the new position too, which is what I want. A test should pin down the four diagonal directions, a shared coordinate and the near-zero fallback, and check that both methods give the same position.

@@ -60,12 +60,12 @@
 					pt0 = pt;
 				}
                 // With more than two points, a trailing handle numbered one past the last point is
-                // placed at that point shifted by MIN_WIDTH and MIN_HEIGHT: four points give
-                // midpoint handles 2, 3 and 4, and this one is 5. The i > 2 test also ensures pt0
-                // is not null.
+                // placed beyond that point by TrailingPoint: four points give midpoint handles
+                // 2, 3 and 4, and this one is 5. The i > 2 test also ensures TrailingPoint has
+                // two points to compare.
                 if (i > 2)
                 {
-                    pw = new PointWr(pt0.X + MIN_WIDTH, pt0.Y + MIN_HEIGHT);
+                    pw = TrailingPoint(ele);
                     handles.Add(NewPointHandle(pw, i + 1));
                 }
 
@@ -115,9 +115,24 @@
                 }
                 if (i > 2)
                 {
-                    pw = new PointWr(pt0.X + MIN_WIDTH, pt0.Y + MIN_HEIGHT);
+                    pw = TrailingPoint(ele);
                     handles.Add(NewPointHandle(pw, i + 1));
                 }
+            }
+
+            // Last point shifted by MIN_WIDTH and MIN_HEIGHT in the direction of the last segment.
+            // An axis keeps the positive shift when a negative one would go below zero.
+            private PointWr TrailingPoint(PointSet ele)
+            {
+                PointWr prev = null, last = null;
+                foreach (PointWr pt in ele.points)
+                {
+                    prev = last;
+                    last = pt;
+                }
+                int dirX = (last.X < prev.X && last.X >= MIN_WIDTH) ? -1 : 1;
+                int dirY = (last.Y < prev.Y && last.Y >= MIN_HEIGHT) ? -1 : 1;
+                return new PointWr(last.X + dirX * MIN_WIDTH, last.Y + dirY * MIN_HEIGHT);
             }
 
             /// <summary>
